The terrain renderer tests always draw from one fixed camera, built inline in the constructor. Nothing checks that the renderer actually follows the camera matrices it is given. A broken projection or model-view upload would go unnoticed as long as the start view still looked right. I want each test to be able to set its own camera position and field of view, built the same way MainWindow builds it. I also want cases showing two things: zooming out shrinks the terrain on screen, and terrain pushed past the far plane is not drawn at all.

Right now the constructor builds the whole camera inline. It takes the model rotation of minus half pi about X and a translation of (0, -50, -60). It adds a perspective projection with a field of view of 0.8, aspect 1 and clip planes at 1 and 300. It then passes the buildCameraMatrix-style product to SetModelViewMatrix, the model rotation to SetWorldMatrix, and the translation's Row3 to SetViewPosition. Every test gets exactly that view, and no test can ask for another one, because the pieces are local variables inside the constructor.

That leaves a gap in what the suite checks. The existing tests cover the terrain being drawn, water, wireframe and the light animation, and all of them only look at the picture from one camera. If the renderer ignored the model-view matrix after the first upload, or handled the projection wrongly, the start view could still pass every assertion. The camera is half of what the renderer takes as input, and it is untested.

My plan is to move the camera setup into a private helper that takes a translation and a field of view. The helper builds the same matrices in the same order and hands them to the same three renderer calls. The constructor calls it with the start values, so existing tests see exactly what they see today. New tests call it again with other values. I keep the 0.8 in a named constant, because the constructor and the zoom test both need to say "the zoom 1 field of view", and a bare 0.8 twice would hide that link.

I also considered leaving the constructor alone and copying the matrix product into each new test. That would duplicate the most fragile line in the file, the product order that mirrors buildCameraMatrix, and the copies could drift apart. One helper keeps a single source for how a camera becomes matrices. The viewport call stays in the constructor, because it does not depend on the camera and the new tests do not change it.

The helper only varies the translation and the field of view. The 0.5 tilt, the aspect of 1 and the clip planes stay fixed. The two new cases need nothing else. The comments about the square viewport and the buildCameraMatrix product move with the lines they describe, so they stay true.

State is a worry, because the renderer is shared through the fixture and most earlier tests already take care to restore what they change. The camera is different. xUnit builds a new test class instance for each test, so the constructor runs before every test and sets the start camera again. A test that moves the camera therefore needs no finally block. I note this in the helper's summary so a later reader does not add one out of caution.

The first new case zooms out. It draws with the start camera, then doubles the field of view to 1.6 with the same translation and draws again. The constructor's comment says the gentle terrain is chosen "so that the camera sees it whole". If that holds, widening the view only shrinks the image about the centre of the screen. Projected coordinates scale with one over the tangent of half the field of view. At 0.8 that tangent is tan(0.4), about 0.423. At 1.6 it is tan(0.8), about 1.030. So the image shrinks linearly by about 0.41 and in area by about 0.17.

GeneratedTerrainIsDrawn already requires more than size * size / 4 drawn pixels, which is more than 10000. At the wider view that should fall to somewhere around 1700. That is clearly fewer than before and clearly above zero. The test asserts exactly those two facts: the zoomed-out count is positive and strictly smaller than the zoom 1 count. It does not pin the ratio. Rasterisation at the edges and the exact extent of the terrain make an exact number brittle.

The second case moves the terrain far down the view axis with a translation of (0, -50, -1000) and expects not one pixel drawn. After the 0.5 tilt, the depth of the terrain's centre is roughly 1000 times cos 0.5 plus a small contribution from the -50. That puts it somewhere near 880, and the terrain probably spans not much more than the 128 and 64 it is scaled to. Every vertex should then lie well beyond the far plane at 300. The background is never cleared to a colour other than GL's default black, and Drawn counts any pixel whose channels sum above zero. So a correctly clipped frame gives a Drawn count of exactly 0.

I picked this over putting the terrain behind the camera. Moving it behind relies on the near plane and on which way the tilt swings the geometry. Moving it past the far plane only relies on the distance being large compared with the terrain.

Take the start camera as an example input. The translation is (0, -50, -60) and the field of view is 0.8. Before and after the change the renderer receives the same three values, so GeneratedTerrainIsDrawn and the other three tests are unaffected. With the field of view at 1.6, the old code could not express that camera at all. The new helper produces a projection whose x and y scale is about 0.97 instead of about 2.37, and the drawn count drops accordingly. With the translation at z = -1000, the view position passed to SetViewPosition becomes (0, -50, -1000, 1), which may also matter for lighting. That does not matter here, since nothing should be rasterised.

Nothing in the renderer, the fixture or MainWindow has to change. The helper only uses calls the file already makes: Matrix4.CreateRotationX, CreateTranslation, CreatePerspectiveFieldOfView and the three renderer setters. The tests reuse Draw, Count and Drawn as they stand. No existing assertion is loosened or dropped. The file gains one constant, one private helper and two facts, and the constructor body shrinks to the viewport, one helper call and the unchanged terrain setup.

@@ -9,20 +9,14 @@
     public class TerrainRendererTests : GLTest
     {
         const int size = 200;
+        // the field of view that matches zoom 1
+        const float zoomOneFieldOfView = .8f;
 
         public TerrainRendererTests(GLFixture fixture) : base(fixture)
         {
-            // the matrices MainWindow sets at start
-            var modelRotation = Matrix4.CreateRotationX(-(float)Math.PI / 2);
-            var translation = Matrix4.CreateTranslation(0f, -50, -60);
-            // The aspect is 1 for the square 200 x 200 viewport, and the 0.8 field of view matches
-            // zoom 1.
-            var projection = Matrix4.CreatePerspectiveFieldOfView(.8f, 1, 1, 300);
             GL.Viewport(0, 0, size, size);
-            // This is the same product as buildCameraMatrix with no camera yaw.
-            Renderer.SetModelViewMatrix(modelRotation * (translation * Matrix4.Identity * Matrix4.CreateRotationX(0.5f) * projection));
-            Renderer.SetWorldMatrix(modelRotation);
-            Renderer.SetViewPosition(translation.Row3);
+            // the camera MainWindow sets at start
+            SetCamera(Matrix4.CreateTranslation(0f, -50, -60), zoomOneFieldOfView);
 
             // a gentle terrain, so that the camera sees it whole
             var terrain = new TerrainGenerator { N = 5, Sigma = 0.1f, H = 0.5f }.CreateTerrain();
@@ -31,6 +25,22 @@
         }
 
         TerrainRenderer Renderer { get { return fixture.Renderer; } }
+
+        /// <summary>
+        /// Sets the matrices as MainWindow does, for a camera with no yaw at the given translation
+        /// and field of view. The constructor sets the start camera again before each test, so a
+        /// test that moves the camera needs no restoring.
+        /// </summary>
+        void SetCamera(Matrix4 translation, float fieldOfView)
+        {
+            var modelRotation = Matrix4.CreateRotationX(-(float)Math.PI / 2);
+            // The aspect is 1 for the square 200 x 200 viewport.
+            var projection = Matrix4.CreatePerspectiveFieldOfView(fieldOfView, 1, 1, 300);
+            // This is the same product as buildCameraMatrix with no camera yaw.
+            Renderer.SetModelViewMatrix(modelRotation * (translation * Matrix4.Identity * Matrix4.CreateRotationX(0.5f) * projection));
+            Renderer.SetWorldMatrix(modelRotation);
+            Renderer.SetViewPosition(translation.Row3);
+        }
 
         byte[] Draw()
         {
@@ -118,5 +128,28 @@
 
             Assert.NotEqual(before, Draw());
         }
+
+        [Fact]
+        public void ZoomingOutShrinksTheTerrain()
+        {
+            var zoomOne = Count(Draw(), Drawn);
+            // Twice the field of view. The terrain fits the start view whole, so its image only
+            // shrinks about the centre and fewer pixels are drawn.
+            SetCamera(Matrix4.CreateTranslation(0f, -50, -60), 2 * zoomOneFieldOfView);
+            var zoomedOut = Count(Draw(), Drawn);
+
+            Assert.True(zoomedOut > 0);
+            Assert.True(zoomedOut < zoomOne);
+        }
+
+        [Fact]
+        public void TerrainBeyondTheFarPlaneIsNotDrawn()
+        {
+            // A translation of 1000 down the view axis puts the whole terrain well past the far
+            // plane at 300, so the frame stays black.
+            SetCamera(Matrix4.CreateTranslation(0f, -50, -1000), zoomOneFieldOfView);
+
+            Assert.Equal(0, Count(Draw(), Drawn));
+        }
     }
 }
